Outline generation accepts a chunk callback but never calls it. Anyone who passes one gets no text until the whole outline is ready, while the full review reports its text as it arrives. When a callback is given, the outline should reach it piece by piece, and the complete text should still be returned at the end. A failed outline must still raise the existing "AI 提纲生成失败" error. A cancelled or empty one must end in an exception and not pass for a finished outline. Calls without a callback, and the full review, must behave as they do today.

GenerateOutlineAsync takes an `Action<string>? onChunk`, and nothing in its body uses it. After the variables are built, the method creates a PromptService, awaits `ExecuteAsync("literature_review", variables, ct)`, checks `resp.Success` and hands back `resp.Content`. That is a single request with a single answer, so there is no moment at which a chunk could be reported. The signature makes a promise that the body silently drops.

The full review already does what the outline should do. It loads the same template, renders it with its variables, and gives the resulting request to `AiProviderFactory.Default.SendStreamingAsync`, with a lambda that accumulates each chunk and forwards it. Both steps use "literature_review" and the same kind of string dictionary, so nothing in the template stands in the way of streaming an outline.

Take a call with a callback where the model answers in two pieces, "# 综述提纲\n" and "1. 引言". Today the callback fires zero times and the caller only sees the text when the method returns. With the streaming route the callback fires twice, first with "# 综述提纲\n" and then with "1. 引言", and the method returns "# 综述提纲\n1. 引言". A caller that only looks at the returned string still gets one complete string.

One cheap alternative is to keep the single request and call `onChunk(resp.Content)` once at the end. That would technically use the parameter, but the user would still wait through the whole generation with nothing to read, which is the point of having a callback. Removing the parameter is no better: existing callers pass that argument, and the test project passes an explicit null in that position.

I also don't want to stream unconditionally. With a null callback there is nobody to stream to, and the PromptService route has its own success flag and error message that such callers rely on. It probably does some bookkeeping around the request as well. So the choice hangs on `onChunk != null`: with a callback the call streams, and without one it reaches the same PromptService lines as now. The test that asks for 20 citations on "图神经网络药物发现" with null therefore keeps its current route, and so does ExecuteOutline, which passes null and `CancellationToken.None`.

Copying the render-and-stream block into the outline method would leave two versions of the same accumulation loop to keep in step. I'd rather move it into one private method, StreamTemplateAsync, which takes the variables, a non-null callback and the token. The full review then becomes a single call to it. The order inside stays as it is: load, render, stream, append, forward, return the accumulated text. The full review's results and exceptions don't change.

Errors need more care, because the two routes fail differently. The PromptService route turns an unsuccessful response into an exception reading "AI 提纲生成失败: " plus the error message. A streaming call has no response object here to inspect, so a failure probably surfaces as an exception from the provider. A small outline-specific wrapper, StreamOutlineAsync, catches that and rethrows with the same prefix, keeping the original as the inner exception. If the provider throws with the message "timeout", the caller sees "AI 提纲生成失败: timeout".

Cancellation must not be dressed up as an AI failure, so the catch applies only when `ct.IsCancellationRequested` is false. I prefer that condition to excluding OperationCanceledException by type. A network timeout often arrives as a TaskCanceledException although the user cancelled nothing, and that one should carry the failure prefix. When the token really is cancelled, whatever the provider throws passes through unwrapped.

There is a quieter cancellation case too. The comment beside the existing streaming code says the text comes back once streaming completes or `ct` cancels it, so the provider may simply stop and return normally. For the outline, half a list of headings would then look like a finished one, and the page keeps the returned string as its current outline. Calling `ct.ThrowIfCancellationRequested()` after the stream closes that gap. I leave the full review alone here, since a partial review may be something its caller wants to keep.

An empty stream is the last hole. If the provider delivers nothing and raises nothing, the accumulated text is "", which would be returned as a successful outline. The later step needs a real outline, so the wrapper throws "AI 提纲生成失败: AI 未返回内容" when the text is blank. This check applies only when a callback is given. The null route goes on trusting `resp.Success`, because changing what it accepts is not part of this problem.

One consequence is worth knowing. The callback runs inside the streaming call, so an exception thrown by the callback itself also gets the outline failure prefix, with the real cause as inner exception. I accept that, since the message and the cause both survive. Whether the page's outline callback copes with the thread it is called on still has to be checked. It is probably the same situation as for the full review, whose text already arrives this way.

The opening comment says the outline goes through PromptService in one request, which becomes only half true, so it has to describe both routes. The note in ExecuteOutline should say why null matters there. Tests should pin down that a non-null callback receives pieces whose concatenation equals the returned outline, that a provider error carries the prefix and an inner exception, that a cancelled token ends in an exception even if the stream stops quietly, and that an all-blank stream throws. The null call and the full review should be covered as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes a literature review in two steps: first an outline, then a full review built from an
  * outline the user has confirmed. Both steps render the same "literature_review" template and
- * differ only in the "outline" variable. The outline goes through PromptService in one request.
- * The full review is rendered from the loaded template and streamed through the default AI
- * provider, and the chunks are collected into the returned text. ExecuteAsync reads a parameter
+ * differ only in the "outline" variable. Without a chunk callback the outline goes through
+ * PromptService in one request. With a callback the outline is streamed, as the full review always
+ * is: the loaded template is rendered and sent through the default AI provider, and the chunks are
+ * collected into the returned text. ExecuteAsync reads a parameter
  * dictionary, applies defaults and sends "full_review" to the second step; every other action goes
  * to the first.
  */
@@ -21,8 +22,12 @@
     public string FeatureId => "literature_review";
 
     /// <summary>
-    /// 生成提纲
-    /// </summary>
+    /// 生成提纲（提供 onChunk 时流式返回）
+    /// </summary>
+    /// <remarks>
+    /// With a callback, each chunk is reported as it arrives and the complete outline is returned
+    /// at the end. With null, the outline comes back from a single request.
+    /// </remarks>
     public async Task<string> GenerateOutlineAsync(
         string researchField, string keywords, int citationCount,
         string structure, Action<string>? onChunk, CancellationToken ct = default)
@@ -38,6 +43,10 @@
             ["outline"] = "（请先生成综述提纲，不要撰写全文）"
         };
 
+        // A caller that listens for chunks gets them live; PromptService only answers as a whole.
+        if (onChunk != null)
+            return await StreamOutlineAsync(variables, onChunk, ct);
+
         var ps = new PromptService();
         var resp = await ps.ExecuteAsync("literature_review", variables, ct);
         if (!resp.Success)
@@ -67,22 +76,7 @@
             ["outline"] = outline
         };
 
-        var ps = new PromptService();
-        // The template is rendered here and not through ExecuteAsync, because the rendered request
-        // has to go to the provider's streaming call.
-        var template = ps.GetLoader().LoadTemplate("literature_review");
-        var request = ps.GetLoader().Render(template, variables);
-
-        // Each chunk is appended as it arrives, and the full text is returned only after streaming
-        // completes or ct cancels it.
-        var accumulated = "";
-        await AiProviderFactory.Default.SendStreamingAsync(request, chunk =>
-        {
-            accumulated += chunk;
-            onChunk(chunk);
-        }, ct);
-
-        return accumulated;
+        return await StreamTemplateAsync(variables, onChunk, ct);
     }
 
     /// <summary>
@@ -126,7 +120,8 @@
 
     private async Task<ServiceResult> ExecuteOutline(string researchField, string keywords, int citationCount, string structure)
     {
-        // The tool path passes no chunk callback and no cancellation token.
+        // The tool path passes no chunk callback and no cancellation token, so the outline comes
+        // back from a single PromptService request.
         var outline = await GenerateOutlineAsync(researchField, keywords, citationCount, structure, null, CancellationToken.None);
         return ServiceResult.Ok("提纲生成完成", new
         {
@@ -156,6 +151,54 @@
         });
     }
 
+    /// <summary>
+    /// 流式生成提纲：失败、取消或空结果都以异常结束
+    /// </summary>
+    private static async Task<string> StreamOutlineAsync(
+        Dictionary<string, string> variables, Action<string> onChunk, CancellationToken ct)
+    {
+        string outline;
+        try
+        {
+            outline = await StreamTemplateAsync(variables, onChunk, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new Exception($"AI 提纲生成失败: {ex.Message}", ex);
+        }
+
+        // The stream may just stop on cancellation; a partial outline must not look finished.
+        ct.ThrowIfCancellationRequested();
+        if (string.IsNullOrWhiteSpace(outline))
+            throw new Exception("AI 提纲生成失败: AI 未返回内容");
+
+        return outline;
+    }
+
+    /// <summary>
+    /// 渲染综述模板并流式发送，返回累计文本
+    /// </summary>
+    private static async Task<string> StreamTemplateAsync(
+        Dictionary<string, string> variables, Action<string> onChunk, CancellationToken ct)
+    {
+        // The template is rendered here and not through ExecuteAsync, because the rendered request
+        // has to go to the provider's streaming call.
+        var ps = new PromptService();
+        var template = ps.GetLoader().LoadTemplate("literature_review");
+        var request = ps.GetLoader().Render(template, variables);
+
+        // Each chunk is appended as it arrives, and the full text is returned only after streaming
+        // completes or ct cancels it.
+        var accumulated = "";
+        await AiProviderFactory.Default.SendStreamingAsync(request, chunk =>
+        {
+            accumulated += chunk;
+            onChunk(chunk);
+        }, ct);
+
+        return accumulated;
+    }
+
     private static string? GetStringParam(Dictionary<string, object>? dict, string key)
     {
         if (dict != null && dict.TryGetValue(key, out var val))
